The attribute import and export actions each build their own file dialog with the same title text and the same starting folder, then repeat the same cancel check. If the title key or starting folder changes, both places have to be updated and can easily drift apart. The two actions should share one way of asking for an attribute file, with no visible change for the user.

ImportAttributes and ExportAttributes each open a file dialog before they do their real work. Import creates an OpenFileDialog and Export a SaveFileDialog. Both set Title to Texts.get("IDS_Profile_SelectAttributes_Header") and InitialDirectory to DefaultAttributesMemPath, both return early unless ShowDialog gives DialogResult.OK, and both then use dlg.FileName. The two dialogs differ only in their extension settings: Import sets DefaultExt ".cfg", while Export sets DefaultExt "cfg" plus a Filter string. Everything else is the same. If the header key or the starting folder changes, it has to be changed twice, and a missed copy would leave the two arrows on the form behaving differently.

I plan a small private helper that takes a FileDialog, which is the common base of both dialog types and has Title, InitialDirectory, FileName and ShowDialog. The helper sets the shared title and directory, shows the dialog, and returns the chosen file name, or null on cancel. Each caller builds its dialog with only its own extension settings and passes it in. I considered a helper that builds the dialog itself from a flag such as "open or save". That would hide the real difference between the two dialogs and would need parameters for DefaultExt and Filter, which is more awkward than letting each caller keep its own initializer. Because ImportAttributes is protected virtual, an override can still replace it, but it cannot call the helper, since the helper is private. The helper itself stays private, like ExportAttributes.

Behaviour stays the same. Previously the initializer set Title, DefaultExt and then InitialDirectory. Now DefaultExt (and Filter for export) are set first, and Title and InitialDirectory are set afterwards in the helper. These are independent dialog properties, so the order does not matter. In ExportAttributes, profileConfiguratorWrapper.Atrybuty is still read before the dialog opens, as it is now, so the lazy creation of the wrapper happens at the same moment. Disposal of the dialogs is unchanged: the current code does not dispose them, and this refactor leaves that alone. The string texts, the ".cfg" and "cfg" extensions and the Filter text stay exactly as they are.

Two examples. Suppose DefaultAttributesMemPath is some folder and the user presses Cancel in the import dialog. Today ImportAttributes returns before creating a Config_Reader. With the helper, the helper returns null and ImportAttributes returns at the null check, so again no reader is made. Now suppose the user picks a file in the export dialog. Today Config_Saver receives dlg.FileName. With the helper it receives the same name, passed through as the returned path, and the "Data" section is written exactly as before.

A test should pin down that cancelling either dialog leaves the wrapper's attributes and the file system untouched. It should also check that a chosen path reaches Config_Reader and Config_Saver unchanged, and that both dialogs still show the same title and open in DefaultAttributesMemPath.

@@ -209,13 +209,11 @@
         }
 
         protected virtual void ImportAttributes() {
-            var dlg = new OpenFileDialog() {
-                Title = Texts.get("IDS_Profile_SelectAttributes_Header"),
-                DefaultExt = ".cfg",
-                InitialDirectory = DefaultAttributesMemPath
-            };
-            if (dlg.ShowDialog() != DialogResult.OK) return;
-			var reader = new Config_Reader(dlg.FileName,"=");
+            var path = AskForAttributesFile(new OpenFileDialog() {
+                DefaultExt = ".cfg"
+            });
+            if (path == null) return;
+			var reader = new Config_Reader(path,"=");
 
 			// Only the first "Data" section is read, matching the single section ExportAttributes
 			// writes. A file without one is ignored silently.
@@ -239,17 +237,24 @@
             Attributes.Refresh();
         }
 
+        // Both attribute file dialogs share the title and the starting directory. Returns null
+        // when the user cancels.
+        private string AskForAttributesFile(FileDialog dlg) {
+            dlg.Title = Texts.get("IDS_Profile_SelectAttributes_Header");
+            dlg.InitialDirectory = DefaultAttributesMemPath;
+            if (dlg.ShowDialog() != DialogResult.OK) return null;
+            return dlg.FileName;
+        }
+
         private void ExportAttributes() {
             var attrs = profileConfiguratorWrapper.Atrybuty;
-            var dlg = new SaveFileDialog() {
-                Title = Texts.get("IDS_Profile_SelectAttributes_Header"),
+            var path = AskForAttributesFile(new SaveFileDialog() {
                 Filter = "Pliki konfiguracyjne (*.cfg)|*.cfg",
-                DefaultExt = "cfg",
-                InitialDirectory = DefaultAttributesMemPath
-            };
-            if (dlg.ShowDialog() != DialogResult.OK)
+                DefaultExt = "cfg"
+            });
+            if (path == null)
                 return;
-            var saver = new Config_Saver(dlg.FileName);
+            var saver = new Config_Saver(path);
 
             var cfg = new Config("Data");
 
